A TU3DGroup only builds its drawable group once. Anything appended afterwards through add or addElement goes into the arrays but is not drawn: getGroup keeps returning the old group, and any display list made from it stays alive, until start happens to run. Callers that extend a group after it has been drawn silently lose geometry. Appending should always make the next draw show everything added so far. Callers should also be able to empty a group and refill it in place, keeping its texture and translation, instead of building a new object each time.

Right now getGroup checks m_gr first and returns it whenever it is non-null. Only when it is null does it build a new GroupEx from the nine pairs of arrays. The only thing that sets m_gr back to null is start, which also sets the translation and calls deleteDList. The m_gr field comment says this outright: data appended after the build is not drawn until start runs. The comment in add is just as direct: "m_gr is not reset here".

The cause is that the cache has no connection to the data it was built from. add and addElementC/addElementT replace the array references with longer ones via TUJLib.arrayadd. m_gr, however, still holds primitives whose vertex, color and texture-coordinate data were copied out of the older arrays. addGroupPrimitive copies with setVertexArray and JSystem.arraycopy at build time, so the built primitives never see later appends. The program does use groups incrementally: one group is filled with several addElement calls and then rendered, and another is built by copying a neighbour's texture and translation and then calling add four times. Right now that works only because nothing has called getGroup between the appends and the first render. Once a group has been rendered, any later append is dropped without a sound.

Here is a concrete case. Build a group whose plain colored-quad set holds two faces, so m_qcnc has length 2. getGroup makes a quad primitive with two faces. Append a second element that adds two more plain colored quads, and m_qcnc grows to length 4. Under the present code, getGroup and render still hand back the group with the two-face primitive, and the new quads never appear. After the change, the append drops m_gr. The next getGroup rebuilds, and addPrimitiveC passes co.Length, now 4, as the face count, so all four quads are drawn.

The display list suffers from the same staleness. m_uiDList is only ever freed here, never created. It is probably compiled elsewhere from what this group draws. Once the arrays change, a list compiled from the old group would draw old geometry. The program already calls deleteDList on a group by hand, which suggests callers have been working around this themselves. Dropping the list when the data changes belongs in the same step as dropping m_gr.

So I want one small public operation that marks the built state stale. It sets m_gr to null and calls deleteDList, and it leaves the arrays and translation alone. Every method that appends calls it: add, addElementC and addElementT. The three addElement overloads all funnel into addElementC or addElementT, so they are covered without touching them. addVertexArrayf, addVertexArrayi, addColorArray and addTextureCoordArray only return new arrays and never store into the fields, so they do not need it. Their callers do the storing, and those callers already invalidate.

I call it at the top of each appending method, not at the end. If getVertexArrayf or getColorArray threw partway through addElementC, some arrays would already be longer than others. A cache left in place at that point would hide the partial change. Dropping the cache first means the group never claims to be up to date with arrays that have moved.

I considered making the rebuild incremental: keep m_gr and append primitives only for the new tail of each array. That needs bookkeeping of how many faces per set are already built. It also changes the order of elements in the GroupEx, because new chunks would land after the quads instead of next to their own set. The element order is something callers rely on; code reads the group back with getElement by index. It would also fragment the 32767-face chunking in addGroupPrimitive into many small primitives. A full rebuild on the next getGroup keeps the build order and chunk boundaries exactly as a fresh build gives them, and a rebuild happens at most once per draw, however many appends came before it.

I also considered a dirty flag checked inside getGroup while m_gr is kept around. Nulling m_gr is simpler and matches what start already does. The "null means not built" rule stays the only state to reason about. It also keeps getGroup and render completely unchanged.

The second half of the need is refilling in place. start cannot do it because it keeps the arrays. Building a new TU3DGroup works, but it throws away the texture and translation the caller had set. A clear method sets all eighteen arrays to null and then invalidates. After clear, getGroup builds a GroupEx with no elements, because every addPrimitiveC and addPrimitiveT returns early on null arrays. m_tex and m_tx, m_ty, m_tz are untouched, so a caller can clear and refill and render again at the same place with the same texture. Setting the fields to null, not to empty arrays, matters. arrayadd of null with new data behaves like a first append, while an empty non-null array would still reach addGroupPrimitive and produce a primitive with zero faces.

A few edge cases. add with an empty o, all arrays null, still invalidates. That only costs one rebuild on the next draw, and I would rather not guess whether arrayadd(null, null) or arrayadd(empty, null) leaves references unchanged. Always invalidating is correct whatever arrayadd does. add(this) doubles every array and invalidates, which is right. The copy constructor calls start, which already nulls m_gr, and m_uiDList is still 0 there, so nothing changes for it. Dispose still goes through release or finalizeGroup to deleteDList. invalidate calling deleteDList on a list that is already 0 does nothing, because of the existing check.

Behaviour for existing call sites stays as it is whenever appends happen before the first draw. The group built on the first getGroup is identical, since getGroup itself is unchanged. In the case of a caller that builds a group, adds one element with normals, and then reads element 1 of getGroup, that element is still the same primitive. The only visible difference is for code that appended after drawing: it now sees its geometry, and a held display list is freed at the append, not left stale. Callers that call deleteDList by hand after appending now find it already 0, which is harmless.

The comments need to follow. The class summary says getGroup builds "once" and that only start clears the cache. The m_gr comment says it is reset only by start. The add comment says m_gr is not reset. All three become false, so I rewrite them to name every place that resets the cache, and the summary now lists invalidate among the callers of deleteDList. The comment in start stays true as written.

A test should pin down the rebuild. Add one element and call getGroup. Add a second element and call getGroup again. The second result should not be the same object as the first, and its quad primitive should carry the combined face count. Another check: after clear, getGroup returns a group with no elements, while m_tx, m_ty, m_tz and m_tex keep their values. A third: invalidate on a fresh group leaves m_uiDList at 0 and does not throw.

@@ -2,15 +2,17 @@
 /// Merges many placed TU3D models into one set of arrays and draws them as a single GroupEx.
 /// addElement and add append transformed copies to the field arrays, sorted by primitive type, by
 /// color versus texture, and by whether face normals are wanted. getGroup turns each non-null pair
-/// of arrays into primitives once and caches the result in m_gr. start clears that cache, so the
-/// next getGroup rebuilds it, and sets the translation that render applies. deleteDList frees any
-/// GL display list held in m_uiDList, and start and both Dispose paths call it.
+/// of arrays into primitives and caches the result in m_gr. Every append through add or addElement
+/// drops that cache and any display list, so the next getGroup rebuilds from the arrays as they now
+/// stand; clear empties the arrays so the group can be refilled in place. start also drops the
+/// cache and sets the translation that render applies. deleteDList frees any GL display list held
+/// in m_uiDList, and invalidate, start and both Dispose paths call it.
 /// </summary>
 class TU3DGroup : JObject, System.IDisposable
 {
 	/// <summary>
-	/// Stays null until getGroup builds it and is reset only by start, so data appended after the
-	/// build is not drawn until start runs.
+	/// Stays null until getGroup builds it; start, invalidate, clear and every append reset it, so
+	/// the next getGroup or render draws all data appended so far.
 	/// </summary>
 	public GroupEx	m_gr;
 
@@ -84,10 +86,56 @@
 		deleteDList();
 	}
 	//---------------------------------------------------------------------
+	/// <summary>
+	/// Drops the built group and any display list made from it, so the next getGroup or render
+	/// rebuilds from the arrays as they are now. The arrays, texture and translation are kept.
+	/// </summary>
+	public void invalidate()
+	{
+		m_gr = null;
+		deleteDList();
+	}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Empties every array and drops the built group and display list, so the group can be filled
+	/// again in place; the texture and translation are kept. Until something is appended,
+	/// getGroup builds a group with no elements.
+	/// </summary>
+	public void clear()
+	{
+		m_lv = null;
+		m_lc = null;
+
+		m_tcpv = null;
+		m_tcnv = null;
+		m_tcpc = null;
+		m_tcnc = null;
+
+		m_ttpv = null;
+		m_ttnv = null;
+		m_ttpt = null;
+		m_ttnt = null;
+
+		m_qcpv = null;
+		m_qcnv = null;
+		m_qcpc = null;
+		m_qcnc = null;
+
+		m_qtpv = null;
+		m_qtnv = null;
+		m_qtpt = null;
+		m_qtnt = null;
+
+		invalidate();
+	}
+	//---------------------------------------------------------------------
 	public void add(TU3DGroup o)
 	{
 		// Appends every array of o after this group's own, in the same pairs, so vertex order and
-		// color or texture order stay aligned; m_gr is not reset here.
+		// color or texture order stay aligned; the built group is dropped first, so the next
+		// getGroup includes o's data.
+		invalidate();
+
 		m_lv = TUJLib.arrayadd(m_lv, o.m_lv);
 		m_lc = TUJLib.arrayadd(m_lc, o.m_lc);
 		
@@ -141,6 +189,9 @@
 	//---------------------------------------------------------------------
 	public void addElementC(TU3D t3, byte nor, double z, double y, double x, double ha, double za, double sx, double sz)
 	{
+		// Whatever t3 contributes, the built group and any display list are stale from here on.
+		invalidate();
+
 		// Lines always come from t3's source 0 and never get normals.
 		m_lv = addVertexArrayf(Primitive.PRIMITIVE_LINES, m_lv, t3, (byte)0, z, y, x, ha, za, sx, sz);
 		m_lc = addColorArray(Primitive.PRIMITIVE_LINES, m_lc, t3, (byte)0);
@@ -174,6 +225,8 @@
 	public void addElementT(TU3D t3, byte nor, double z, double y, double x, double ha, double za, double sx, double sz)
 	{
 		// Same routing as addElementC, with texture coordinates in place of colors and no lines.
+		invalidate();
+
 		if(nor != 0)
 		{
 			m_ttpv = addVertexArrayf(Primitive.PRIMITIVE_TRIANGLES, m_ttpv, t3, (byte)1, z, y, x, ha, za, sx, sz);
